List requests to the store only ever bring back one page. SendHttpClientRequest returns the body of a single response and throws away the response headers. The WooCommerce REST API reports the total number of pages in those headers. A caller reading products, customers or orders therefore gets the first page and has no way to tell that more exist. I want the service to be able to fetch every page of a list endpoint and hand back all the bodies in order. The existing single-request behaviour and its callers must stay exactly as they are.

Today SendHttpClientRequest builds the URL from wordpress_url, the endpoint and whatever query GetOAuthEndPoint produces, sends the request, and returns the decoded body. It gives nothing else back. Inside the using block on the WebResponse, only GetResponseStream and ContentType are read before the response is disposed, so the headers are gone by the time the method returns. That is fine for single-item calls and for the connection test in Initialize. It is not fine for collection endpoints.

The WooCommerce API pages its lists. The legacy wc-api endpoints, which this code targets through the "wc-api/v3/" prefix, announce the page count in X-WC-TotalPages. The wp-json endpoints use X-WP-TotalPages. Because the headers never reach the caller, anyone who needs a full list has to guess how many pages to request. Stopping on an empty body does not help much either, because the body shape differs per resource: products come wrapped as products, customers as customers, and so on.

I do not want to change the public signature of SendHttpClientRequest. Initialize calls it with three arguments, and the tests fetch "wc-api/v3/" plus a resource the same way. Both must compile and behave as they do now. So the request logic moves into a private SendHttpClientRequestWithHeaders that takes an out WebHeaderCollection. The public method becomes a thin forwarder that discards the headers. The body of the request code stays the same: URL building, credentials for https, the string-body rule, and the WebException handling that turns a server error body into an Exception message.

The one real difference inside the moved method is in the using block, which now has braces. It assigns response.Headers to the out parameter before reading the body. Grabbing the reference while the response is still open matters, because the response object should not be touched after disposal. The collection object itself survives. The out parameter is set to null at the top, so every path assigns it. The failure paths all throw anyway, so no caller ever sees a null from a failed request.

On top of that sits the new public SendHttpClientRequestAllPages. It takes an endpoint, optional parms and a maxPages bound, and returns a List of strings, one body per page in page order. It copies parms into a fresh dictionary, or starts an empty one when parms is null. It then sets the key page on that copy for each request, so the caller's dictionary is never modified. Any other entries the caller supplies, such as a page size, travel unchanged with every request.

The loop starts with a total of one and runs while page is at most both the total and maxPages. After the first response, it replaces the total with whatever GetTotalPages reads from that response's headers. Only the first reply decides the count. If records are created while the loop runs and later replies report a larger total, following them could keep the loop going. A count fixed at the start guarantees it ends. The bound also guards against a header carrying an absurd value. A maxPages below one sends no request at all and returns an empty list, and the doc comment says so.

GetTotalPages is a small private static helper. It returns one when headers is null. Otherwise it tries X-WC-TotalPages first and falls back to X-WP-TotalPages; WebHeaderCollection lookups ignore case. It parses the value with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture. Anything missing, non-numeric or below one yields one. A store that reports zero pages for an empty list therefore still has its single fetched body returned, which is the reply the caller would have got from SendHttpClientRequest. The page number itself is formatted with the invariant culture too, which is why System.Globalization becomes an import.

I considered detecting the last page from the body instead of the headers, by stopping when a page deserializes to an empty array. That would need to know the wrapper key for every resource and would cost one extra request every time. The headers are generic and already sent. I also considered making SendHttpClientRequest itself return the headers. Every existing caller would then have to change, and the COM-facing surface would grow for no reason.

The page parameter goes through GetOAuthEndPoint like any other parm. Under https it is appended unescaped as page=N, which is safe for digits. Under http it is added to oauth_parms, included in the sorted base string and signed. Since "page" sorts after every "oauth_" key, it lands after them in the signed parameter list. If a caller already put page into parms, the copy simply overwrites it, so there is no duplicate-key ArgumentException from Dictionary.Add. I say that much in the GetOAuthEndPoint summary so the next reader knows the paging path relies on it.

Take the endpoint "wc-api/v3/products" on an https site with no parms. Today, SendHttpClientRequest sends a request to wordpress_url plus "wc-api/v3/products" and returns only that first page. With the new method, suppose the first request goes to "wc-api/v3/products?page=1" and the reply carries X-WC-TotalPages: 3. The method then requests page=2 and page=3 and returns a list of three strings. If the same reply carries no paging header, the list holds one string and no second request is made.

On an http site with parms holding a single entry, per_page=50, the first query carries the four oauth_ parameters, per_page=50, page=1 and the signature. The base string sorts these as the oauth_ keys, then page%3D1, then per_page%3D50. The caller's dictionary still holds only per_page afterwards.

Errors behave as they do for a single request. If page two answers with an error, the Exception built from the server's body propagates out of SendHttpClientRequestAllPages, and the pages already fetched are discarded. Returning a silently partial list would be worse. A list truncated by maxPages is partial by design, and the doc comment says the bound caps the number of requests.

The new method is public on the class but not on IIntegrationService, which probably lives in its own file. With ClassInterfaceType.None, COM clients will not see it. .NET callers such as the tests can use it directly. Exposing it to COM would be a separate decision about that interface. The header comment at the top of the file gets a sentence describing the paging helper, and the SendHttpClientRequest summary notes that its headers are dropped and where to go for multi-page lists.

Tests should pin down several behaviours. A reply without any paging header yields exactly one body. A header of 3 produces three requests with page values 1, 2 and 3, in that order. A header of 0 or a non-numeric value still yields the single body. maxPages smaller than the reported total stops at maxPages. The caller's parms dictionary is unchanged after the call. An error reply on a later page surfaces as an exception. Against a live store, the count of returned bodies should equal the total pages header of a plain first request.

@@ -5,14 +5,16 @@
  * and then adds the custom columns and sync table that hold integration IDs. IntegrateERP and
  * DefineFTP later read and change that same static object, and IntegrateERP dereferences it, so
  * Initialize or DefineFTP has to run first. SendHttpClientRequest picks credential or signed-query
- * authentication from the URL scheme through GetOAuthEndPoint. SerializeJSon and DeserializeJSon
- * convert typed bodies to and from JSON.
+ * authentication from the URL scheme through GetOAuthEndPoint. SendHttpClientRequestAllPages
+ * repeats a GET page by page and gathers every body, reading the page total from the response
+ * headers. SerializeJSon and DeserializeJSon convert typed bodies to and from JSON.
  */
 using ADODB;
 using JoeBlogs;
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -643,12 +645,25 @@
         /// Builds the URL from wordpress_url and the endpoint with the query returned by
         /// GetOAuthEndPoint, then sends the request. It returns the response body, decoded with the
         /// charset that Common.Charset takes from the Content-Type. T types only the request body;
-        /// the result is always a string.
+        /// the result is always a string. The response headers are dropped here; a list that spans
+        /// several pages is fetched whole through SendHttpClientRequestAllPages.
         /// </summary>
         public string SendHttpClientRequest<T>(string endpoint, RequestMethod method, T requestBody, Dictionary<string, string> parms = null)
+        {
+            WebHeaderCollection headers;
+            return SendHttpClientRequestWithHeaders<T>(endpoint, method, requestBody, parms, out headers);
+        }
+
+        /// <summary>
+        /// Does the work of SendHttpClientRequest and also hands back the headers of the successful
+        /// response, which carry the page totals of a list request. headers is set only once a
+        /// response has arrived; every failure ends in an exception.
+        /// </summary>
+        private string SendHttpClientRequestWithHeaders<T>(string endpoint, RequestMethod method, T requestBody, Dictionary<string, string> parms, out WebHeaderCollection headers)
         {
             string httpMessage = "";
             HttpWebRequest httpRequest = null;
+            headers = null;
             try
             {
                 string url = wordpress_url + GetOAuthEndPoint(method.ToString(), endpoint, parms);
@@ -674,10 +689,14 @@
                         sendStream.Write(data, 0, data.Length);
                 }
 
-                // Disposing the response closes its stream after GetStreamContent has read it to
-                // the end.
+                // The headers are taken before the body is read, while the response is still open;
+                // the collection itself stays usable afterwards. Disposing the response closes its
+                // stream after GetStreamContent has read it to the end.
                 using (WebResponse response = httpRequest.GetResponse())
+                {
+                    headers = response.Headers;
                     return GetStreamContent(response.GetResponseStream(), Common.Charset(response.ContentType));
+                }
             }
             catch (WebException ex)
             {
@@ -699,11 +718,45 @@
         }
 
         /// <summary>
+        /// Sends GET requests for endpoint page after page and returns every response body in page
+        /// order, so a list larger than one page comes back whole. The page number goes in parms
+        /// under the key page, on a copy, so the caller's dictionary is left as it is; any other
+        /// parms, such as a page size, are sent unchanged with every request. The loop stops after
+        /// the last page that the total-pages header of the first reply announces, or after the
+        /// first page when no such header comes back. maxPages caps the number of requests, so the
+        /// list is cut short when the store reports more pages; a maxPages below 1 sends nothing
+        /// and returns an empty list. An error on any page throws as SendHttpClientRequest does,
+        /// and the pages already read are not returned.
+        /// </summary>
+        public List<string> SendHttpClientRequestAllPages(string endpoint, Dictionary<string, string> parms = null, int maxPages = 1000)
+        {
+            List<string> pages = new List<string>();
+            Dictionary<string, string> pageParms = parms == null ? new Dictionary<string, string>() : new Dictionary<string, string>(parms);
+            int totalPages = 1;
+
+            for (int page = 1; page <= totalPages && page <= maxPages; page++)
+            {
+                pageParms["page"] = page.ToString(CultureInfo.InvariantCulture);
+                WebHeaderCollection headers;
+                pages.Add(SendHttpClientRequestWithHeaders<string>(endpoint, RequestMethod.GET, string.Empty, pageParms, out headers));
+
+                // Only the first reply decides the count, so records added while the loop runs
+                // cannot keep it going.
+                if (page == 1)
+                    totalPages = GetTotalPages(headers);
+            }
+
+            return pages;
+        }
+
+        /// <summary>
         /// Returns the endpoint plus its query string, which the caller appends to wordpress_url.
         /// For https the endpoint is returned alone when parms is null; otherwise the parms are
         /// joined unescaped as key=value pairs. For http it builds an OAuth 1.0 style query from
         /// the consumer key, nonce, method, timestamp and any parms, signed over a base string of
-        /// the verb, the escaped URL and the sorted parameters.
+        /// the verb, the escaped URL and the sorted parameters. The page number that
+        /// SendHttpClientRequestAllPages adds arrives here as an ordinary parm, so under http it is
+        /// signed like the others.
         /// </summary>
         private string GetOAuthEndPoint(string method, string endpoint, Dictionary<string, string> parms = null)
         {
@@ -801,6 +854,26 @@
         }
 
         /// <summary>
+        /// Reads the total page count from X-WC-TotalPages, which the wc-api endpoints send, or
+        /// from X-WP-TotalPages, which the wp-json endpoints send. Returns 1 when headers is null,
+        /// when neither header is present, or when the value is not a whole number of at least 1.
+        /// </summary>
+        private static int GetTotalPages(WebHeaderCollection headers)
+        {
+            if (headers == null)
+                return 1;
+
+            string value = headers["X-WC-TotalPages"];
+            if (string.IsNullOrEmpty(value))
+                value = headers["X-WP-TotalPages"];
+
+            int total;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out total) || total < 1)
+                return 1;
+            return total;
+        }
+
+        /// <summary>
         /// Serializes with DataContractJsonSerializer and wraps the result in an object keyed by
         /// the lowercased type name. For T = Product the output is {"product":{...}}. For Product[]
         /// the name product[] becomes products, giving {"products":[...]}. A generic type keeps its
